Pages force every child icon and text to full opacity when they fade in, so elements designed as semi-transparent end up solid. Let a page opt in, from the Inspector, to fading its children back to their designed opacity, including on repeated openings. Existing pages must look the same.

Once the first background finishes, the callback runs DOFade(1, time) on every remaining image and on every text. The target is a literal 1, so whatever alpha a designer gave an element is lost. An icon set to 0.4 as a watermark ends at 1, and an image set to 0 to act as an invisible touch area becomes visible. Since every child starts transparent, the designed value has to be read before that happens, or there is nothing left to return to.

I take the alphas in Start, right after the child images and texts are collected, and keep them in a dictionary keyed by Graphic, the common base of Image and Text. Parallel arrays beside infoicon and infotext would be the obvious alternative, but infoicon is replaced by the shorter result of getimage before its fade, so indexes would stop lining up. A lookup by component is immune to that. The behaviour sits behind a public bool, keepAlpha, which defaults to false, because pages may well rely on children ending fully opaque.

The repeat run is the delicate part: OnEnable calls Start again, and a page closed halfway through its fade may hold an icon at 0.2 instead of 0.4. So an alpha is recorded only the first time a component is seen. With the option on, the 0.4 icon targets 0.4 on the first opening and on every later one; with it off, the target is still 1. A child that first turns up on a later opening is recorded then. The cost is that an alpha changed deliberately by other code after the first opening is not picked up.

Backgrounds are recorded too, which is harmless, as they are taken out of the list before the second fade and still go to 0.95. The comments that speak of full opacity and of fading to 1 need adjusting. A test should pin down a 0.4 icon and a 0.4 text with the option off and on, then disable the page mid-fade, enable it again and check that both still settle at 0.4.

@@ -1,6 +1,7 @@
 /*
  * Fades a page in. Every child Image and Text starts transparent, and the bg images fade to 0.95
- * alpha. When the first bg finishes, the remaining children fade to full opacity. After the first
+ * alpha. When the first bg finishes, the remaining children fade to full opacity, or to their own
+ * designed alpha if keepAlpha is set. After the first
  * run, OnEnable calls Start again, so the fade repeats each time the object is re-enabled.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// </summary>
 	bool b = false;
 	float time = 0.5f;
+	/// <summary>
+	/// If set, children fade back to the alpha they were designed with instead of to 1.
+	/// </summary>
+	public bool keepAlpha = false;
+	Dictionary<Graphic, float> alphas = new Dictionary<Graphic, float>();
 
 	void Start()
 	{
@@ -30,6 +36,16 @@
 
 		 infoicon = transform.GetComponentsInChildren<Image>();
 		 infotext = transform.GetComponentsInChildren<Text>();
+
+		// Only the first value seen is kept; on later runs the color may be left over from a fade.
+		Graphic[] graphics = transform.GetComponentsInChildren<Graphic>();
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			if (!alphas.ContainsKey(graphics[i]))
+			{
+				alphas.Add(graphics[i], graphics[i].color.a);
+			}
+		}
 
 		for (int i = 0; i < infoicon.Length; i++)
 		{
@@ -50,15 +66,15 @@
                 bg[i].DOFade(0.95f, time).OnComplete(()=> 
 				{
 					// Backgrounds are removed from the list so they stay at 0.95 instead of fading
-					// to 1.
+					// again with the other children.
 					infoicon = getimage(infoicon, bg);
 					for (int j = 0; j < infoicon.Length; j++)
 					{
-						infoicon[j].DOFade(1, time);
+						infoicon[j].DOFade(keepAlpha ? alphas[infoicon[j]] : 1, time);
 					}	
 					for (int k = 0; k < infotext.Length; k++)
 					{
-						infotext[k].DOFade(1, time);
+						infotext[k].DOFade(keepAlpha ? alphas[infotext[k]] : 1, time);
 					}
 				});
 			}
